Changing the calibration preset and polling the device can overlap. Starting polling launches the loop before the current row's preset is applied, stopping restores the preset while the loop may still be talking to the device, and switching characteristic swaps presets under a running poll and can kill the loop. A second start also leaves an earlier loop that nothing can stop. We want at most one loop polling at any time, and presets changed only after polling has been halted, within the existing 1500 ms wait. Switching characteristic may take that same wait, and polling should then continue on the new one.

The weakness is in how the polling loop and the row presets are ordered against each other. A preset is probably device state that a poll depends on, so a poll that runs before its preset is set, or after it has been restored, reads something that does not belong to the row on the screen. The present code lets that happen in three places: PollingStart, PollingStop and the CalibrationGrid setter.

PollingStart creates a cancellation source, hands DevicePolling to Task.Run, and only then calls SetPreset on the current row. The loop has no initial pause, since its first action after the cancellation check is to look at the row and poll it. The thread pool can therefore begin the first exchange before the calling thread has applied the preset. Nothing in the method makes the two wait for each other.

PollingStop has the mirror image of this. It calls RestorePreset first and cancels the source afterwards, so between those two statements the loop is fully alive. If its one-second delay runs out in that gap, it polls a row whose preset is already gone. If an exchange is in progress, the restore lands in the middle of it.

The setter is worse, because it does not consider the loop at all. It restores the old row's preset, sets the old grid's CurrentRow to null, swaps the field and sets the new preset, all while the loop may be polling. DevicePolling also evaluates CalibrationGrid?.CurrentRow twice, once to test IsSuspend and once to call Polling. If the setter clears CurrentRow between the two reads, the cast yields null, the call throws NullReferenceException and the task ends as faulted. PollingStop later swallows that in its AggregateException handler, so polling ends with no sign of why.

The last gap is a repeated start. PollingStart overwrites both fields without looking at them. Suppose it is called at 0 ms and again at 500 ms, with the first loop already running on the first token. Under the present lines the first source is then unreachable, PollingStop cancels only the second, and the first loop keeps polling about once a second for as long as the process lives. The lambda also reads the _cancellationTokenSource field when it runs, not when it is created, so which token a loop gets depends on thread pool timing.

I want one rule that covers all of this: halt the loop, touch the preset, then run the loop again. So I split the loop handling out of the two public methods into a private start and a private stop, neither of which knows about presets. PollingStart becomes stop, SetPreset, start. PollingStop becomes stop, RestorePreset. The setter becomes stop, swap both presets, and start again if polling was under way. In the double start above, the second call now cancels the first loop before starting its own, and a later PollingStop has only one loop to end.

An alternative is a lock or semaphore held by the loop during each exchange and by whoever changes a preset. I decide against it because a preset change would then have to wait for a whole exchange with no way to cut it short, whereas Polling already receives a cancellation token. Another option is to ignore a second PollingStart while a loop is running, but it would still have to call SetPreset under that loop, which is the overlap I am trying to remove.

The 1500 ms limit needs care. Wait can return false, and then the old loop is still inside an exchange while the fields are cleared. Take a poll that needs 4000 ms and does not react to its token, with a stop 1000 ms into it. Wait gives up at 2500 ms, and if polling starts again at 2600 ms, the present lines have two loops on the device until 4000 ms. With the new lines the stop remembers the task that outlived the wait, and the next loop waits for it, so its first poll comes only after 4000 ms.

That wait has to be cancellable itself, or stopping the new loop would cost another full 1500 ms. I use Task.WhenAny over the unfinished task and an infinite Task.Delay on the new token. WhenAny does not throw when the old task ends cancelled or faulted, which suits me, because only its end matters here. If the new token fires first, the ThrowIfCancellationRequested at the head of the loop ends the task as before. The remembered task stays in its field in that case, so a third loop waits for it too.

In that timeout case the preset is still changed while the slow exchange is finishing. I accept this, because the alternative is to block the caller without limit, and the present code already bounds that wait. What I can guarantee is that polls never run side by side, and that every loop which reacts to cancellation within the limit has ended before a preset moves.

For the setter I restart only when the loop was really running when it was stopped, so selecting a characteristic before polling has started still starts nothing, and a loop that has already faulted is not revived by a switch. The swap sits in a try with the restart in the finally, because today an exception from SetPreset does not end polling, and I do not want the switch to begin doing so. The cost is that a switch during an exchange can hold the caller for up to 1500 ms; when the loop is only in its delay, cancellation should end it almost at once.

There is one difference in failure behaviour to be aware of. If SetPreset throws inside PollingStart, today a loop is already running when the exception reaches the caller. With the new order no loop is running at that point, which I consider right, since there is no valid preset to poll with. PollingStop still restores the preset on every call, including a repeated one, and the returned task of PollingStart is still already complete.

Reading the row once in DevicePolling stays worthwhile even though the setter now halts the loop. The current row can probably also change inside the same grid, from the view, while the loop runs. With a single local, the row that is tested for IsSuspend is the row that is polled, and a null row is simply skipped. CaseCalibrationViewModel derives from this class and supplies InstructionGridSelectedMessage; the public signatures it inherits keep their form. I still have to check that SetPreset and RestorePreset finish their work before they return, because the ordering relies on it.

Tests should use a row whose Polling, SetPreset and RestorePreset record their order. They should pin down that SetPreset precedes the first poll, that RestorePreset follows the last one when the poll honours its token, and that two starts followed by one stop leave no further polls. A switch during polling should give restore, set, then polls of the new row only, and a switch without polling should give no polls. A row that ignores its token for longer than 1500 ms should show that polls from the next loop never overlap with its own.

@@ -6,7 +6,9 @@
  * restores the preset of the old grid's current row and applies the preset of the new one.
  * OnLoaded hands the view services to the grid builder and then selects the first characteristic.
  * PollingStart and PollingStop share a task and a cancellation source kept in fields, and Dispose
- * calls PollingStop.
+ * calls PollingStop. PollingStart, PollingStop and the CalibrationGrid setter halt the polling
+ * loop, with a bounded wait, before they change a preset, and a new loop polls only after the
+ * former one has ended.
  */
 using System;
 using System.Linq;
@@ -41,11 +43,16 @@
 
         private GridViewModel.GridViewModel _calibrationGrid;
         /// <summary>
-        /// These two fields are null while no polling has been started, and PollingStop resets both
-        /// to null together.
+        /// These two fields are null while no polling has been started; StartPollingLoop sets them
+        /// and StopPollingLoop resets both to null together.
         /// </summary>
         private Task _pollingTask;
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// This is the last loop that outlived the wait in StopPollingLoop, or null if there was
+        /// none. The next loop lets it finish before polling the device itself.
+        /// </summary>
+        private Task _unfinishedTask;
         /// <summary>
         /// This is the same factory the toolbar uses to build grids; OnLoaded passes the UI
         /// services to its UiInteraction.
@@ -73,18 +80,33 @@
                 // leaves its current row and preset untouched.
                 if (!ReferenceEquals(_calibrationGrid, value))
                 {
-                    (_calibrationGrid?.CurrentRow as GridRowViewModel)?.RestorePreset();
-
-                    if (_calibrationGrid != null)
+                    // The loop is halted while the presets are swapped, so that it does not poll
+                    // a row whose preset is being changed.
+                    var wasPolling = StopPollingLoop();
+                    try
                     {
-                        // The previous grid is left with no current row after its preset has been
-                        // restored.
-                        _calibrationGrid.CurrentRow = null;
+                        (_calibrationGrid?.CurrentRow as GridRowViewModel)?.RestorePreset();
+
+                        if (_calibrationGrid != null)
+                        {
+                            // The previous grid is left with no current row after its preset has
+                            // been restored.
+                            _calibrationGrid.CurrentRow = null;
+                        }
+
+                        _calibrationGrid = value;
+
+                        (_calibrationGrid?.CurrentRow as GridRowViewModel)?.SetPreset();
                     }
-
-                    _calibrationGrid = value;
-
-                    (_calibrationGrid?.CurrentRow as GridRowViewModel)?.SetPreset();
+                    finally
+                    {
+                        // Polling continues on the new grid only if it was running before, and
+                        // also when changing a preset has failed.
+                        if (wasPolling)
+                        {
+                            StartPollingLoop();
+                        }
+                    }
 
                     this.RaisePropertyChanged(e => e.CalibrationGrid);
                 }
@@ -209,24 +231,54 @@
         #region IPollingCalibrate implementation
 
         /// <summary>
-        /// DevicePolling starts on the thread pool and is not awaited; the returned task is already
-        /// complete.
+        /// The preset of the current row is applied before the loop starts. A loop that is already
+        /// running is stopped first, so a repeated call never leaves two of them. The loop is not
+        /// awaited; the returned task is already complete.
         /// </summary>
         public Task PollingStart()
         {
+            StopPollingLoop();
+
+            (CalibrationGrid?.CurrentRow as GridRowViewModel)?.SetPreset();
+
+            StartPollingLoop();
+
+            return Task.FromResult(true);
+        }
+
+        public void PollingStop()
+        {
+            // The loop is stopped first, so that it does not poll the row after its preset has
+            // been restored.
+            StopPollingLoop();
+
+            (CalibrationGrid?.CurrentRow as GridRowViewModel)?.RestorePreset();
+        }
+
+        /// <summary>
+        /// Starts DevicePolling on the thread pool without touching any preset. The caller must
+        /// have stopped the previous loop.
+        /// </summary>
+        private void StartPollingLoop()
+        {
+            // The loop gets its values from locals, because the fields can already belong to
+            // another loop by the time the thread pool runs the lambda.
+            var unfinishedTask = _unfinishedTask;
+
             _cancellationTokenSource = new CancellationTokenSource();
-            _pollingTask = Task.Run(() => DevicePolling(_cancellationTokenSource.Token), _cancellationTokenSource.Token);
-
-            (CalibrationGrid?.CurrentRow as GridRowViewModel)?.SetPreset();
-
-            return Task.FromResult(true);
-        }
-
-        public void PollingStop()
-        {
-            (CalibrationGrid?.CurrentRow as GridRowViewModel)?.RestorePreset();
-            // The current row's preset is restored first, then the loop is cancelled and the
-            // method waits for it.
+            var cancellationToken = _cancellationTokenSource.Token;
+
+            _pollingTask = Task.Run(() => DevicePolling(unfinishedTask, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancels the loop and waits for it without touching any preset. Returns true if the loop
+        /// was still running when the method was called.
+        /// </summary>
+        private bool StopPollingLoop()
+        {
+            var wasPolling = _pollingTask != null && !_pollingTask.IsCompleted;
+
             _cancellationTokenSource?.Cancel();
             if (_pollingTask != null)
             {
@@ -234,13 +286,14 @@
                 {
                     // This blocks the caller for at most 1500 ms; a task that ended cancelled or
                     // faulted makes Wait throw AggregateException.
-                    _pollingTask.Wait(1500);
+                    if (!_pollingTask.Wait(1500))
+                    {
+                        _unfinishedTask = _pollingTask;
+                    }
                 }
                 catch (AggregateException)
                 {
-                    // Returning from the catch still runs the finally block, so the fields are
-                    // cleared in both paths.
-                    return;
+                    // The loop has ended, cancelled or faulted, and nothing more is needed here.
                 }
                 finally
                 {
@@ -249,7 +302,7 @@
                     {
                         // Task.Dispose is allowed only on a completed task, so it is called only
                         // for a cancelled or faulted one; a task still running after the timeout
-                        // is simply released.
+                        // is kept in _unfinishedTask for the next loop to wait for.
                         if (_pollingTask.IsCanceled || _pollingTask.IsFaulted)
                         {
                             _pollingTask?.Dispose();
@@ -263,21 +316,34 @@
                     _cancellationTokenSource = null;
                 }
             }
-        }
-
-        private async Task DevicePolling(CancellationToken cancellationToken)
-        {
+
+            return wasPolling;
+        }
+
+        private async Task DevicePolling(Task unfinishedTask, CancellationToken cancellationToken)
+        {
+            if (unfinishedTask != null)
+            {
+                // WhenAny does not rethrow the outcome of the former loop, and the endless delay
+                // lets cancellation cut this wait short.
+                await Task.WhenAny(unfinishedTask, Task.Delay(Timeout.Infinite, cancellationToken));
+            }
+
             // The loop ends only through cancellation: ThrowIfCancellationRequested or the
             // cancelled Task.Delay throws, and the task finishes as Canceled.
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // The row is read once, because the current row can change on another thread
+                // between the check and the call.
+                var row = CalibrationGrid?.CurrentRow as GridRowViewModel;
+
                 // Comparing to false skips a suspended row as well as a missing grid or row,
                 // because both of those give null.
-                if ((CalibrationGrid?.CurrentRow as GridRowViewModel)?.IsSuspend == false)
-                {
-                    await ((GridRowViewModel) CalibrationGrid?.CurrentRow).Polling(cancellationToken);
+                if (row?.IsSuspend == false)
+                {
+                    await row.Polling(cancellationToken);
                 }
 
                 // The one-second pause is counted after the row's polling has finished.
